Make GetExpandedPathFromReg return the whole expanded path whatever its length. Today it expands into a buffer of 261 characters and never looks at what Windows reports back, so a registry value whose variables expand to something longer does not come back intact, and the caller gets no sign of it. Long paths, and values holding several folders in a row, can pass that size easily, and a damaged path is worse than a visible failure. Values that fit today must give the same result, and the method's signature must stay as it is.

GetExpandedPathFromReg creates a StringBuilder with a capacity of 261, passes that capacity to ExpandEnvironmentStrings as the size it may write into, and returns whatever the builder holds afterwards. The size is a sensible one for a classic Windows path, but nothing limits a registry string to that length once its variables are replaced. One variable holding a deep folder, or a value listing several folders, is enough to exceed it.

The cause is not really the number 261 but the ignored return value. ExpandEnvironmentStrings reports how many characters the full result needs, counting the terminating null. When that count is larger than the size passed in, the result has not been delivered and the buffer contents cannot be relied on. The present code drops the count, so a success and an overflow look the same to it, and buffer.ToString() is returned in both cases.

Take a raw value of %DATA%\logs where DATA holds a 300 character folder. The expansion is 305 characters long, so Windows needs 306 with the terminator. The present lines offer 261, discard the 306, and return a buffer that is probably cut short or empty. With the new lines the first round sees 306 above 261, sets the size to 306, and the second round fits and returns all 305 characters. For %windir%\Temp with windir set to C:\Windows, 16 is needed, the first round fits, and the result is C:\Windows\Temp both before and after.

The simplest alternative is a much bigger fixed buffer. I don't want that, because it only moves the point at which the same silent failure happens, and every short path would pay for the extra room. Asking Windows for the length first and then expanding would also work, but it costs two calls for every value, while most values fit at once. Starting at 261 and going again only when the reported count demands it keeps the common case at one call. System.Environment.ExpandEnvironmentVariables would do away with the buffer, but it probably treats a null input differently, and I would rather stay on the call the method already makes.

I use a loop and not a single retry because the environment belongs to the whole process. Another thread can lengthen a variable between the call that reports the count and the call that uses it, and then the second buffer is too small as well. Each further round happens only when the count is above the current size, so the size strictly grows, and in practice the second round is the last one.

The boundary needs care because the count includes the terminator. A count equal to the size fits, so the test has to be needed <= size. An expansion of 260 characters reports 261 and is accepted in the first round, while 261 characters report 262 and lead to a second one. I compare with the size that was passed in and not with buffer.Capacity read after the call, since the marshaller is free to touch the builder. Every round also gets a fresh builder, so leftovers of a failed attempt cannot reach the result.

A count of zero means that Windows could not expand the string. Zero is below any size, so the method returns the buffer after one call, just as it does now, and a failure neither loops nor starts to throw. I leave that alone deliberately, because raising an error there would be a separate decision for callers. The only new exception path is a count beyond int.MaxValue, which cannot become a capacity; it raises the same range error the code already uses for a bad size. I don't expect it to occur in practice.

The platform call goes into a small private helper, ExpandInto, so that the meaning of the returned count is written down next to it and the existing guard on the conversion to uint stays with that conversion. The helper returns long. The binding probably declares an unsigned 32-bit result, and long takes that or a signed one without a cast. The starting size becomes a named constant, and the header comment has to change too, since it speaks of a buffer of fixed capacity.

A test can set a variable for its own process and expand a value that uses it. It should pin results of 260 and 261 characters, which lie on either side of the first buffer, and one of several thousand, each compared in full with the expected text. A short value and a string without any variables should come back as they do today.

@@ -2,7 +2,8 @@
  * Provides helpers for registry key paths and for expanding environment variables in path strings
  * read from the registry. RegAbsolutePath builds on ExcludeTrailingRegPathDelim to give a path one
  * leading backslash and no trailing one. GetExpandedPathFromReg passes a raw string through the
- * Windows ExpandEnvironmentStrings call into a buffer of fixed capacity. The static constructor
+ * Windows ExpandEnvironmentStrings call, starting with a modest buffer and trying again with a
+ * larger one for as long as Windows reports that the result does not fit. The static constructor
  * calls Initialize, which does nothing.
  */
 #pragma warning disable
@@ -25,6 +26,12 @@
         /// on Linux and macOS), so the registry code uses this instead of PathDelim.
         /// </summary>
         internal const char RegPathDelim = '\\';
+
+        /// <summary>
+        /// Characters, terminator included, that the first attempt to expand a path has room for.
+        /// Longer results get a larger buffer.
+        /// </summary>
+        private const int InitialExpandCapacity = 261;
 
         /// <summary>
         /// ExcludeTrailingPathDelimiter for registry paths: drops one trailing backslash.
@@ -51,23 +58,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Expands the environment variables in a path read from the registry. The result is not
+        /// limited to the capacity of the first buffer.
+        /// </summary>
         public static string GetExpandedPathFromReg([In] string RawPath)
         {
-            // The buffer starts with a capacity of 261 characters, and that capacity is passed as
-            // the size ExpandEnvironmentStrings may write into.
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder(261);
-            string source = RawPath;
-            System.Text.StringBuilder target = buffer;
-            int size = buffer.Capacity;
-            // Guards the conversion of size to uint below, raising a range error for a negative
-            // value.
-            if (size < 0) throw (System.Exception)Borland.Delphi.Units.System.CreateRangeError();
-            Borland.Vcl.Units.Windows.ExpandEnvironmentStrings(source, target, (uint)size);
-            return buffer.ToString();
+            int size = InitialExpandCapacity;
+            while (true)
+            {
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(size);
+                long needed = ExpandInto(RawPath, buffer, size);
+                // Only a count above size means that the result did not fit. Zero, a failure,
+                // ends the loop as well and returns the buffer as the call left it.
+                if (needed <= size)
+                    return buffer.ToString();
+                if (needed > int.MaxValue) throw (System.Exception)Borland.Delphi.Units.System.CreateRangeError();
+                // A third round happens only if a variable has grown since the count was taken.
+                size = (int)needed;
+            }
         }
 
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Makes one attempt to expand source into target, which has room for size characters.
+        /// Returns the count Windows reports: the characters the full result needs, terminator
+        /// included, or zero on failure.
+        /// </summary>
+        private static long ExpandInto(string source, System.Text.StringBuilder target, int size)
+        {
+            // Guards the conversion of size to uint below, raising a range error for a negative
+            // value.
+            if (size < 0) throw (System.Exception)Borland.Delphi.Units.System.CreateRangeError();
+            return Borland.Vcl.Units.Windows.ExpandEnvironmentStrings(source, target, (uint)size);
         }
 
         private static class TypeReferences
